Items built from several parts come out wrong when they are fitted into a maximum size. Only each sprite is shrunk, so the parts keep their offsets and drift apart. The box the fit is measured against also ignores where each sprite's image actually sits and how it is rotated. It can stretch to the holder's origin too. The result is that multi-part icons can still overflow their slot or fall apart. Icons should shrink as one piece so they really fit the limit. Callers should also be able to read the final bounds of the finished icon.

Fitting happens in two steps today. `GetAllViewBounds` builds a union rect, and `NormalizeItemScale` shrinks each sprite by one factor. For each view, the bounds code takes `GetSpriteBounds`, scales it by the transform's `localScale`, and then overwrites the rect's x and y with the view's `localPosition`. It starts from `default(Rect)` and folds each rect in with `RectHelper.JoinRects`.

That step has three faults. Overwriting the origin throws away where the image sits relative to its pivot. A centred sprite whose rect runs from -50 to 50 is treated as running from its position to position plus 100. Rotation is ignored, although parts get `localRotation` from `iconRotation`, so a part turned 90 degrees is measured with its width and height swapped. Finally, the union starts from an empty rect at the holder's origin. Unless `JoinRects` skips empty rects, which I would still have to check, the box probably always stretches to (0,0). The same applies to a sprite with no definition, because `GetSpriteBounds` returns an empty rect for it and that rect is still joined at its position.

The scaling step has a bigger flaw, and its own comment states it. Only `sprite.scale` changes, while positions and transform scales are left alone. A single-clip icon is unaffected, since `SetIconWithClipName` puts it at local (0,0,-1). A multi-part item, though, gets every part smaller in place, so the gaps between parts stay the same size.

Here is an example. Take two parts at local x of -100 and +100, each drawing a centred 100 by 100 image with transform scale 1, and a limit of 150 by 150. The true extent is -150 to 150 in x, which is 300 wide and 100 tall. The old bounds come out 300 wide as well, from -100 to 200, so the factors are 0.5 and 1.5 and the factor is 0.5. Each sprite becomes 50 wide but stays at ±100. The parts now cover -125..-75 and 75..125, which is 250 wide, with a 150-unit hole in the middle. That is neither the item's shape nor inside the limit.

The fix has to treat the icon as one rigid drawing that is scaled about the holder's origin. For bounds, I take each sprite's own rect from `GetSpriteBounds`, which already includes `sprite.scale` and keeps its origin. I then push its four corners through the view's local scale, rotation and position into holder space, and keep the axis-aligned min and max. A new static helper, `GetViewBoundsInHolder`, does that corner mapping. The union starts from the first real sprite rather than from an empty rect. Sprites whose rect has no area are skipped, so a missing definition adds nothing.

Because the union can now be empty, the bounds method becomes `TryGetAllViewBounds` with an out parameter. It returns false when there is nothing to measure. `GetAllViewBounds` is private, so no caller depends on the old name.

For scaling, I keep the existing factor rule as it is. The ratio of the limit to the bounds is computed per axis, nothing happens when both ratios exceed 1, and otherwise the smaller ratio is used. Each sprite's x and y scale is multiplied by that factor, and now so are the view's local x and y. Z stays, so the draw order set from `GetIconZ` is untouched. The sprite rect is linear in `sprite.scale`, and every corner is position plus rotation times the scaled rect corner. So multiplying both scale and position by the factor multiplies every corner by the factor. The whole drawing shrinks about the holder's origin and keeps its shape. The fitted box is then just the measured box times the factor, which is exact and needs no second measurement.

With the example above and the new lines, the bounds are -150..150 by -50..50. The factors are 0.5 and 1.5, so the factor is 0.5. The parts move to ±50 and shrink to 50 wide, giving -75..75. The icon is exactly 150 wide and keeps its shape.

For rotation, take one part with a 200 by 40 image turned 90 degrees and a limit of 100 by 250. The old code measures it as 200 by 40, gets factors of 0.5 and 6.25, and halves the part for no reason. The new code measures 40 by 200, gets 2.5 and 1.25, and leaves it alone, which is right because it already fits.

I considered simpler options. I could scale the holder or each view's `localScale` instead of `sprite.scale` and the positions. But the part transforms already encode the careful ratio of `iconScale` to `mIconScale` times `MAGIC_SCALE`. Changing `sprite.scale`, as the current code does, keeps single-clip icons producing exactly the same sprite scale as before. Scaling the holder would also touch an object the caller owns and may reuse. I also thought about centring the drawing in the holder, but that would move every icon that has a limit, even those that already fit. The task does not ask for that.

Callers lay out around the icon without knowing its size, so I add a read-only `contentBounds` property holding the box in holder space after fitting. `NormalizeItemScale` runs inside `CheckAllItemsDrawEnd` just before `OnAllItemsDrawn` is raised, so the box is ready by the time subscribers run. It is also filled when there is no limit, since the measurement happens before the zero-limit early return. When no sprite has a definition it is an empty rect, as it is before drawing finishes.

The remaining edge cases are small. A zero limit still means no limit. A union with zero area still skips scaling, so neither width nor height can cause a division by zero. A negative transform scale flips corners, but min and max sort them out. A view list holding null entries for parts without a clip is still walked safely. `GetSpriteBounds` is public and used elsewhere, and it is unchanged apart from its doc now saying the rect is in the sprite's own space. I update the class header and the scaling comment, which now say something different.

A test should use a multi-part item with a limit smaller than its natural size. After drawing ends, it should check that `contentBounds` is no wider or taller than the limit, within a small tolerance. It should also check that the ratio between two parts' x positions is the same before and after fitting. A second case, with no limit, should check that the box equals the measured box and that no sprite scale changed.

@@ -3,7 +3,9 @@
  * of them have been drawn. The constructor clears the holder and creates sprites, either from a
  * single clip name or from the item's part list. Each sprite stays hidden until the
  * CollectionManager draw callback shows it and removes it from the wait list. Once construction is
- * done and no sprites are waiting, the combined bounds are fitted into the optional maximum size
+ * done and no sprites are waiting, the combined bounds are measured in the holder's local space
+ * from each sprite's own rect through its position, scale and rotation. They are fitted into the
+ * optional maximum size by shrinking sprites and their offsets together, kept as contentBounds,
  * and OnAllItemsDrawn is raised. Reset cancels any draws still pending.
  */
 using System;
@@ -25,6 +27,8 @@
     private bool mInited;
 
     private List<tk2dBaseSprite> mWaitSprites = new List<tk2dBaseSprite>();
+
+    private Rect mContentBounds;
 
     /// <summary>
     /// With null data it returns early, leaving the holder untouched and mInited false, so
@@ -66,6 +70,19 @@
         {
             // False after Reset as well, since Reset sets the list to null.
             return this.mWaitSprites != null && this.mWaitSprites.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Combined bounds of the drawn sprites in the holder's local space, after fitting into the
+    /// maximum size. Empty until OnAllItemsDrawn is raised, and also empty when no sprite has a
+    /// definition.
+    /// </summary>
+    public Rect contentBounds
+    {
+        get
+        {
+            return this.mContentBounds;
         }
     }
 
@@ -124,9 +141,10 @@
         }
     }
 
-    private Rect GetAllViewBounds()
-    {
-        Rect result = default(Rect);
+    private bool TryGetAllViewBounds(out Rect a_bounds)
+    {
+        a_bounds = default(Rect);
+        bool found = false;
         if (this.mViews != null)
         {
             for (int i = 0; i < this.mViews.Count; i++)
@@ -137,54 +155,106 @@
                     tk2dBaseSprite sprite = view.GetComponent<tk2dBaseSprite>();
                     if (sprite != null)
                     {
+                        // The sprite's own rect keeps its origin, so an offset of the image from
+                        // the sprite's pivot is not lost; sprites without a definition add nothing.
                         Rect spriteBounds = GetSpriteBounds(sprite);
-                        RectHelper.Scale(ref spriteBounds, view.localScale.x, view.localScale.y);
-                        // Size comes from the sprite bounds times the transform scale, but the
-                        // rect's origin is replaced by the view's local position before the rects
-                        // are joined.
-                        spriteBounds.x = view.localPosition.x;
-                        spriteBounds.y = view.localPosition.y;
-                        result = RectHelper.JoinRects(spriteBounds, result);
+                        if (!Mathf.Approximately(RectHelper.GetArea(spriteBounds), 0f))
+                        {
+                            Rect viewBounds = GetViewBoundsInHolder(view, spriteBounds);
+                            // The union starts from the first sprite, not from an empty rect at
+                            // the holder's origin.
+                            if (!found)
+                            {
+                                a_bounds = viewBounds;
+                                found = true;
+                            }
+                            else
+                            {
+                                a_bounds = Rect.MinMaxRect(Mathf.Min(a_bounds.xMin, viewBounds.xMin), Mathf.Min(a_bounds.yMin, viewBounds.yMin), Mathf.Max(a_bounds.xMax, viewBounds.xMax), Mathf.Max(a_bounds.yMax, viewBounds.yMax));
+                            }
+                        }
                     }
                 }
             }
         }
-        return result;
+        return found;
+    }
+
+    /// <summary>
+    /// Maps a sprite-space rect through the view's local scale, rotation and position and returns
+    /// the axis-aligned rect that encloses it in the holder's local space.
+    /// </summary>
+    private static Rect GetViewBoundsInHolder(Transform a_view, Rect a_spriteBounds)
+    {
+        Vector3 scale = a_view.localScale;
+        Quaternion rotation = a_view.localRotation;
+        Vector3 position = a_view.localPosition;
+        Vector2[] corners = new Vector2[]
+        {
+            new Vector2(a_spriteBounds.xMin, a_spriteBounds.yMin),
+            new Vector2(a_spriteBounds.xMax, a_spriteBounds.yMin),
+            new Vector2(a_spriteBounds.xMax, a_spriteBounds.yMax),
+            new Vector2(a_spriteBounds.xMin, a_spriteBounds.yMax)
+        };
+        float xMin = float.MaxValue;
+        float yMin = float.MaxValue;
+        float xMax = float.MinValue;
+        float yMax = float.MinValue;
+        for (int i = 0; i < corners.Length; i++)
+        {
+            // A part turned by iconRotation is measured with its turned extent, so a 90 degree
+            // turn swaps its width and height.
+            Vector3 corner = position + rotation * new Vector3(corners[i].x * scale.x, corners[i].y * scale.y, 0f);
+            xMin = Mathf.Min(xMin, corner.x);
+            yMin = Mathf.Min(yMin, corner.y);
+            xMax = Mathf.Max(xMax, corner.x);
+            yMax = Mathf.Max(yMax, corner.y);
+        }
+        return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
     }
 
     private void NormalizeItemScale(Vector2 maxItemSize)
     {
+        Rect allViewBounds;
+        if (!this.TryGetAllViewBounds(out allViewBounds))
+        {
+            this.mContentBounds = default(Rect);
+            return;
+        }
+        this.mContentBounds = allViewBounds;
         // A zero max size means no limit, and bounds with zero area also skip scaling, which
         // avoids dividing by zero.
-        if (!Mathf.Approximately(maxItemSize.sqrMagnitude, 0f))
-        {
-            Rect allViewBounds = this.GetAllViewBounds();
-            if (!Mathf.Approximately(RectHelper.GetArea(allViewBounds), 0f))
-            {
-                Vector2 fitFactors = new Vector2(maxItemSize.x / allViewBounds.width, maxItemSize.y / allViewBounds.height);
-                // Icons are never enlarged: bounds of 200x100 in a 100x100 limit give factors 0.5
-                // and 1, so the smaller factor, 0.5, halves every sprite's x and y scale.
-                if (fitFactors.x > 1f && fitFactors.y > 1f)
-                {
-                    return;
-                }
-                float factor = Mathf.Min(fitFactors.x, fitFactors.y);
-                for (int i = 0; i < this.mViews.Count; i++)
-                {
-                    Transform view = this.mViews[i];
-                    if (view != null)
-                    {
-                        tk2dBaseSprite sprite = view.GetComponent<tk2dBaseSprite>();
-                        if (sprite != null)
-                        {
-                            // Only sprite scale changes; positions and transform scales are left
-                            // as they are, so part offsets do not shrink.
-                            sprite.scale = new Vector3(sprite.scale.x * factor, sprite.scale.y * factor, sprite.scale.z);
-                        }
-                    }
-                }
-            }
-        }
+        if (Mathf.Approximately(maxItemSize.sqrMagnitude, 0f) || Mathf.Approximately(RectHelper.GetArea(allViewBounds), 0f))
+        {
+            return;
+        }
+        Vector2 fitFactors = new Vector2(maxItemSize.x / allViewBounds.width, maxItemSize.y / allViewBounds.height);
+        // Icons are never enlarged: bounds of 200x100 in a 100x100 limit give factors 0.5 and 1,
+        // so the smaller factor, 0.5, halves every sprite's x and y scale and every offset.
+        if (fitFactors.x > 1f && fitFactors.y > 1f)
+        {
+            return;
+        }
+        float factor = Mathf.Min(fitFactors.x, fitFactors.y);
+        for (int i = 0; i < this.mViews.Count; i++)
+        {
+            Transform view = this.mViews[i];
+            if (view != null)
+            {
+                tk2dBaseSprite sprite = view.GetComponent<tk2dBaseSprite>();
+                if (sprite != null)
+                {
+                    sprite.scale = new Vector3(sprite.scale.x * factor, sprite.scale.y * factor, sprite.scale.z);
+                    // Offsets shrink by the same factor around the holder's origin, so the parts
+                    // keep their arrangement; z is left alone to keep the draw order.
+                    Vector3 position = view.localPosition;
+                    view.localPosition = new Vector3(position.x * factor, position.y * factor, position.z);
+                }
+            }
+        }
+        // Every corner of every sprite moved by the same factor, so the fitted bounds are the
+        // measured bounds scaled around the origin.
+        this.mContentBounds = new Rect(allViewBounds.x * factor, allViewBounds.y * factor, allViewBounds.width * factor, allViewBounds.height * factor);
     }
 
     public void Reset()
@@ -203,7 +273,8 @@
 
     /// <summary>
     /// Returns the current sprite definition's bounds flattened to 2D and scaled by the sprite's
-    /// own scale, or an empty rect when there is no definition.
+    /// own scale, in the sprite's own space with its origin kept, or an empty rect when there is
+    /// no definition.
     /// </summary>
     public static Rect GetSpriteBounds(tk2dBaseSprite sprite)
     {
